When a business object reloads its records, the collection it currently holds is disposed before the replacement exists. If the new load then fails, for example because the filter names a property the class does not have, the object no longer has its previous records and is left with an unusable collection. Listeners to DataChanged also run when the old collection is already dead.

A failed Nacti should still pass its exception on, but leave the current collection usable and raise no DataChanged. On success the old collection should be released only once the new one is in place.

CreateCollection begins by disposing whatever CollectionBase holds, and only afterwards constructs the XPCollection that is to take its place. Between those two steps the property still hands out the old, disposed instance. If anything in between throws, such as resolving ClassInfo, the constructor, or BaseAdd refusing an object of the wrong class, the assignment never happens and the business object keeps pointing at a dead collection. A screen bound to it probably then shows nothing, or fails at some later and unrelated moment.

Nacti has a second form of the same problem. An XPCollection does not query when it is constructed; it loads on first access. So CreateCollection(null,op) succeeds even with a filter that can never run, the new collection is assigned, DataChanged fires, and the query only happens when a handler touches the data or when Nacti evaluates CollectionBase.Count. By then the previous records are gone, whatever the outcome.

Take a business object holding five loaded records and call Nacti with a criterion on a misspelled property. Under the present lines the five-record collection is disposed, CollectionBase becomes a collection whose criterion cannot be evaluated, DataChanged is raised, and the exception comes out of a handler or out of Count. With the new lines the exception comes out of Load on the candidate, the candidate is disposed, and CollectionBase is still the same instance with its five records. The caller still gets the exception, and DataChanged does not fire because nothing changed. With a valid criterion matching two records, both versions return true and leave a two-record collection, but now the old one is disposed last.

Simply moving the Dispose call to the end of CreateCollection would cure the construction failures, but not the lazy query, which is the more likely one to fail since the filter comes from callers. Loading inside CreateCollection would cover both, yet derived classes can call that protected method and may rely on the collection staying unloaded until it is used. Nacti reads the result immediately through Count anyway, so forcing the load there costs no additional query in the ordinary case. I therefore keep CreateCollection lazy and let Nacti build and load its own candidate before it swaps.

Both paths need the same exchange: remember the previous collection, assign the new one, dispose the previous one. I put that into one private method so the order cannot drift apart again. The disposal sits in a finally block because assigning CollectionBase runs DataChanged handlers, and one of them may throw. Today the old collection is already disposed by that point; without the finally, a throwing handler would leave it undisposed, which would be a small regression.

Some consequences are visible to callers. During DataChanged the old collection is now still alive, which suits a handler that wants to detach from it. A handler that calls Nacti again also works out: the inner call replaces and disposes the middle collection, and the outer one then disposes the original. A handler that adjusts the criteria of the new collection now does so after the first query instead of before it, so that may cost a second query; whether any handler does this still has to be checked. If the very first Nacti fails, CollectionBase remains null instead of holding the unusable collection. For a short time two collections exist side by side, which I accept.

The signatures stay as they are, and so does Nacti returning CollectionBase.Count > 0 after the handlers have run. The tests that construct an AXBusinessObject with only a session, or with nothing at all, compile as before. The header comment and the summary on CreateCollection both say that disposal comes first, so both have to be reworded along with the behaviour.

A test should load some records, call Nacti with a criterion on a nonexistent property, and assert that it throws, that CollectionBase is the same instance with the same Count, and that DataChanged was not raised. A second should subscribe to DataChanged, keep the old collection, and check through its Disposed event that it is still undisposed inside the handler and disposed once Nacti returns. A third, with a throwing handler, should confirm that the old collection is released all the same.

@@ -1,9 +1,9 @@
 /*
  * Loads persistent objects of one class into a single collection and reports when that collection
  * is replaced. ClassType selects the class, and ClassInfo resolves it through the Session; Nacti,
- * CreateCollection and CreateObject all depend on it. Each load disposes the previous collection
- * and assigns a new one through CollectionBase, which raises DataChanged. Prerusit and Ulozit are
- * thin wrappers over Reload and Save(true).
+ * CreateCollection and CreateObject all depend on it. Each load assigns a new collection through
+ * CollectionBase, which raises DataChanged, and only then disposes the previous one. Prerusit and
+ * Ulozit are thin wrappers over Reload and Save(true).
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,22 @@
 
         /// <summary>
         /// Replaces CollectionBase with a collection filtered by op and returns whether it holds
-        /// any object; a null op applies no filter.
+        /// any object; a null op applies no filter. The objects are read before the replacement,
+        /// so when the query fails the current collection stays and DataChanged is not raised.
         /// </summary>
         public virtual bool Nacti(CriteriaOperator op)
         {
-            CreateCollection(null,op);
+            var next = new DevExpress.Xpo.XPCollection(Session, ClassInfo) { Criteria = op };
+            try
+            {
+                next.Load();
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
+            ReplaceCollection(next);
 
             return CollectionBase.Count > 0;
         }
@@ -114,21 +125,20 @@
         }
 
         /// <summary>
-        /// Disposes the current collection first, then assigns the new one through CollectionBase
-        /// so DataChanged fires. With data, the collection is built with the extra false argument
-        /// and given data through BaseAdd, so it holds just that object; op is still set as its
-        /// Criteria.
+        /// Builds the new collection first, then puts it in place of the current one so DataChanged
+        /// fires; the objects are not read here. With data, the collection is built with the extra
+        /// false argument and given data through BaseAdd, so it holds just that object; op is still
+        /// set as its Criteria.
         /// </summary>
         protected void CreateCollection(object data = null, CriteriaOperator op = null)
         {
-            if (CollectionBase != null) CollectionBase.Dispose();
             if (data == null)
-                CollectionBase = new DevExpress.Xpo.XPCollection(Session, ClassInfo) { Criteria = op };
+                ReplaceCollection(new DevExpress.Xpo.XPCollection(Session, ClassInfo) { Criteria = op });
             else
             {
                 var cb = new DevExpress.Xpo.XPCollection(Session,ClassInfo,false) { Criteria = op };
                 cb.BaseAdd(data);
-                CollectionBase = cb;
+                ReplaceCollection(cb);
             }
         }
 
@@ -159,6 +169,23 @@
         }
 
         
+        /// <summary>
+        /// Assigns next through CollectionBase and disposes the previous collection afterwards,
+        /// even when a DataChanged handler throws.
+        /// </summary>
+        private void ReplaceCollection(DevExpress.Xpo.XPBaseCollection next)
+        {
+            var previous = CollectionBase;
+            try
+            {
+                CollectionBase = next;
+            }
+            finally
+            {
+                if (previous != null) previous.Dispose();
+            }
+        }
+
         public override void OnObjectChanged(object changedObject, IAXObjectChangedEventArgs e)
         {
 
